In the gem template dialog, choosing your own picture for the bottom or front preview often has no effect. If the template has fewer than four previews, the picture is dropped without a word. If it has four, the picture goes into the template but the form does not show it. The Jpeg entry in the file dialog also fails to list ordinary jpg and jpeg files.

A chosen picture should always be kept and shown at once. Missing previews should be captured automatically at that point, without a question, keeping any the template already has. The picked file should not stay locked afterwards.

Both browse handlers end the same way. They open the chosen file as a Bitmap, scale it to 50 by 50, and then return if gemTemplate.Thumbnail is null or has fewer than four entries. Only after that check does the picture reach its slot, 1 for the bottom view and 3 for the front. So on a template without previews, the user goes through the whole file dialog, the picture is read and scaled, and then it is thrown away with no message.

The second weakness is in the case that does store the picture. The handler writes the bitmap into the list and stops there. No picture box is touched, although the save path shows which box belongs to which slot: thumbnailBox1 for slot 0, thumbnailBox4 for slot 1, thumbnailBox3 for slot 2 and thumbnailBox2 for slot 3. The template has the new picture while the form goes on showing whatever it had, so a working pick looks just like a failed one.

The third is in the filter string, which both handlers spell identically. The patterns inside one filter entry have to be separated by semicolons, as the first entry does correctly. The Jpeg entry uses a comma and a space, so the dialog treats "*.jpg, *.jpeg" as one odd pattern, and a file called oval.jpg does not match it. The comma is fine in the label, which is only text, so I leave the label alone and correct the pattern. The stray semicolon at the end of the GIF entry adds only an empty pattern, and I leave it as it is.

The count check exists for a reason: assigning slot 3 of an empty list throws. Removing it is therefore not enough, because the list needs four entries before a slot can be replaced. CaptureViewBitmaps already provides that in the save path, where its result is assigned to gemTemplate.Thumbnail and slots 0 to 3 are read straight away. If I call it when the list is short, the picked picture always has a place to go, and the other views get usable previews instead of holes.

The alternative is to remember the picked picture in a field and lay it over the captured previews at save time. That delays the capture, but the field would then need clearing whenever a different gem is loaded, or one gem's picture could end up in another gem's template. Keeping everything in gemTemplate.Thumbnail avoids that second piece of state. Padding the list with blank bitmaps is worse, since the save path would probably take those blanks for real previews and write them out.

A template with one, two or three previews needs some care. Assigning the captured list on its own would replace pictures the template already has, which nobody asked for. I hold on to the old list, assign the captured one, and copy the old entries back into their slots before the picked picture goes in. The precedence is then clear: the pick wins its own slot, existing previews win theirs, and captures fill only what is left.

Take an 800 by 600 picture chosen for the bottom view when the list is empty. Under the present lines it is scaled to 50 by 50, the count of 0 is below 4, and the handler returns with the list still empty. Under the new lines it is scaled in the same way, four previews are captured, slot 1 receives the picture, and thumbnailBox4 displays it. If the template holds two previews, A and B, and the user picks P for the front, the present code discards P. The new code ends with A, B, the captured third view and P.

With four previews A, B, C and D, picking P for the front gives the list A, B, C, P both before and after. The difference is on screen, because thumbnailBox2 now changes to P. That case must not trigger a capture, since nothing is missing and a capture would be wasted work, so the capture stays behind the same null and below-four test the handlers use today.

Reading the file also deserves attention. The present lines reuse the variable for the scaled copy and never dispose the first Bitmap, and GDI+ keeps the file open for as long as that object lives. The user might be unable to overwrite or delete the picture until the garbage collector runs. A using block around the source closes it as soon as the copy exists. I also load the picture before touching the list, so a file that is not an image still throws as it does now and leaves the template unchanged.

The logic after the dialog is the same for both views, so I put it in one method that takes the file name and the slot, and move the slot-to-box assignments out of the save path into a second small method. With a single mapping, the browse and save paths cannot disagree about which box shows which view. The handlers keep their names and signatures, and code that creates the dialog through its parameterless constructor is unaffected.

There is one visible consequence beyond the pick itself. Once a pick has filled the list, saving probably no longer asks whether to get previews automatically, because there are some already. I think that is right, as the user can see all four in the form before saving. The captured views do reflect the gem as it looked at the time of the pick, and it still has to be checked that CaptureViewBitmaps behaves as well from a browse click as it does during a save.

A test should pin the storing step for lists of none, two and four entries: the pick sits in the requested slot, earlier entries survive in the others, and the four-entry case captures nothing. It should confirm that each box shows the bitmap of its slot, and that the source file can be deleted immediately after the pick. The filter is easiest to check by hand, choosing the Jpeg entry in a folder that contains both a jpg and a jpeg file.

@@ -235,12 +235,7 @@
                 gemTemplate.Thumbnail = CaptureViewBitmaps();
 
                 //load the images in the form
-                thumbnailBox1.Image = gemTemplate.Thumbnail[0];
-                // Slots 1 and 3 are the ones BrowseBottomThumbnail and BrowseFrontThumbnail
-                // replace later, so thumbnailBox4 and thumbnailBox2 show those slots.
-                thumbnailBox4.Image = gemTemplate.Thumbnail[1];
-                thumbnailBox3.Image = gemTemplate.Thumbnail[2];
-                thumbnailBox2.Image = gemTemplate.Thumbnail[3];
+                ShowThumbnails();
             }
 
 
@@ -459,6 +454,52 @@
         }
 
         /// <summary>
+        /// Shows the template's first four thumbnails in the form; the list must already hold at
+        /// least four entries.
+        /// </summary>
+        private void ShowThumbnails()
+        {
+            thumbnailBox1.Image = gemTemplate.Thumbnail[0];
+            // Slots 1 and 3 are the ones BrowseBottomThumbnail and BrowseFrontThumbnail replace,
+            // so thumbnailBox4 and thumbnailBox2 show those slots.
+            thumbnailBox4.Image = gemTemplate.Thumbnail[1];
+            thumbnailBox3.Image = gemTemplate.Thumbnail[2];
+            thumbnailBox2.Image = gemTemplate.Thumbnail[3];
+        }
+
+        /// <summary>
+        /// Scales the picked picture, stores it in the given slot and refreshes the form. When the
+        /// template has fewer than four thumbnails, the views are captured first, so the picture
+        /// always has a slot to go to.
+        /// </summary>
+        private void StorePickedThumbnail(string fileName, int slot)
+        {
+            Bitmap bitmap;
+            // Disposing the source releases the picked file, which stays locked until then.
+            using (var source = new Bitmap(fileName))
+            {
+                // Change size to normalize pictures, for example 800 by 600 becomes 50 by 50
+                // whatever its aspect ratio.
+                bitmap = new Bitmap(source, new System.Drawing.Size(50, 50));
+            }
+
+            var existing = gemTemplate.Thumbnail;
+            if (existing == null || existing.Count < 4)
+            {
+                gemTemplate.Thumbnail = CaptureViewBitmaps();
+                // Thumbnails the template already had win over the captured ones.
+                if (existing != null)
+                {
+                    for (var i = 0; i < existing.Count; i++)
+                        gemTemplate.Thumbnail[i] = existing[i];
+                }
+            }
+
+            gemTemplate.Thumbnail[slot] = bitmap;
+            ShowThumbnails();
+        }
+
+        /// <summary>
         /// Does nothing unless both a mesh and a template are loaded.
         /// </summary>
         private void BrowseBottomThumbnail(object sender, EventArgs e)
@@ -472,7 +513,7 @@
             fileDialog.Title = Localize.sBottom;
             // The first filter entry accepts all five image types at once; the later entries
             // filter one type each.
-            fileDialog.Filter = "Gem Library " + Localize.sFiles + " (*.bmp;*.gif;*.jpg;*.jpeg;*.png)|*.bmp;*.gif;*.jpg;*.jpeg;*.png|Bitmap " + Localize.sFiles + " (*.bmp)|*.bmp|Jpeg " + Localize.sFiles + " (*.jpg, *.jpeg)|*.jpg, *.jpeg|Png Files (*.png)|*.png|GIF Files (*.gif)|*.gif;";
+            fileDialog.Filter = "Gem Library " + Localize.sFiles + " (*.bmp;*.gif;*.jpg;*.jpeg;*.png)|*.bmp;*.gif;*.jpg;*.jpeg;*.png|Bitmap " + Localize.sFiles + " (*.bmp)|*.bmp|Jpeg " + Localize.sFiles + " (*.jpg, *.jpeg)|*.jpg;*.jpeg|Png Files (*.png)|*.png|GIF Files (*.gif)|*.gif;";
             // Cancel returns before any file is read.
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                 return;
@@ -484,17 +525,8 @@
             if (!System.IO.File.Exists(fileDialog.FileName))
                 return;
 
-            // The picked image is scaled to 50 by 50 pixels, for example 800 by 600 becomes 50 by
-            // 50 whatever its aspect ratio, so every thumbnail has the same size.
-            var bitmap = new Bitmap(fileDialog.FileName);
-            //Change size to normalize pictures
-            bitmap = new Bitmap(bitmap, new System.Drawing.Size(50, 50));
-
-            // The image is stored only when the list already has at least four entries; otherwise
-            // it is discarded.
-            if (gemTemplate.Thumbnail == null || gemTemplate.Thumbnail.Count < 4) return;
             // Slot 1 holds the bottom view.
-            gemTemplate.Thumbnail[1] = bitmap;
+            StorePickedThumbnail(fileDialog.FileName, 1);
         }
 
         /// <summary>
@@ -509,7 +541,7 @@
             // The user may have selected an image file, so show him an open file dialog
             var fileDialog = new OpenFileDialog();
             fileDialog.Title = Localize.sFront;
-            fileDialog.Filter = "Gem Library " + Localize.sFiles + " (*.bmp;*.gif;*.jpg;*.jpeg;*.png)|*.bmp;*.gif;*.jpg;*.jpeg;*.png|Bitmap " + Localize.sFiles + " (*.bmp)|*.bmp|Jpeg " + Localize.sFiles + " (*.jpg, *.jpeg)|*.jpg, *.jpeg|Png Files (*.png)|*.png|GIF Files (*.gif)|*.gif;";
+            fileDialog.Filter = "Gem Library " + Localize.sFiles + " (*.bmp;*.gif;*.jpg;*.jpeg;*.png)|*.bmp;*.gif;*.jpg;*.jpeg;*.png|Bitmap " + Localize.sFiles + " (*.bmp)|*.bmp|Jpeg " + Localize.sFiles + " (*.jpg, *.jpeg)|*.jpg;*.jpeg|Png Files (*.png)|*.png|GIF Files (*.gif)|*.gif;";
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                 return;
             // make sure the user did not cancel the dialog
@@ -520,16 +552,8 @@
             if (!System.IO.File.Exists(fileDialog.FileName))
                 return;
 
-            // The image is read from the chosen file, which was checked to exist just above.
-            var bitmap = new Bitmap(fileDialog.FileName);
-            //Change size to normalize pictures
-            bitmap = new Bitmap(bitmap, new System.Drawing.Size(50, 50));
-
-            // As in the bottom handler, fewer than four existing thumbnails means the image is not
-            // stored.
-            if (gemTemplate.Thumbnail == null || gemTemplate.Thumbnail.Count < 4) return;
             // Slot 3 holds the front view.
-            gemTemplate.Thumbnail[3] = bitmap;
+            StorePickedThumbnail(fileDialog.FileName, 3);
         }
     }
 }
